Adding a data function category means repeating it in three places besides its declaration: the display name mapping, the list of built-in categories and the lookup from name to category. Forgetting the first or last gives an exception at run time. Forgetting the list gives no error at all: the category just never appears among the built-in ones. Please make each category's display name, list membership and position something that is stated once, with the name lookup and both lists following from it. Existing names, localized texts, ordering, lookup results and exceptions must stay exactly as they are.

The knowledge of which categories exist is spread over three hand-kept enumerations. DisplayName is a switch expression with sixteen named arms, FromName ends in a second switch with sixteen arms, and AllBuiltinCategories spells out fourteen fields in an array. AllCategories then wraps that array between Default and Custom. Nothing ties these together except a comment telling the next person to keep them in step.

That comment is also slightly wrong about the consequences. It says that a member missing from the array or from the switches makes DisplayName and FromName throw. That holds for the switches, because both end in a discard arm that throws ArgumentOutOfRangeException. It does not hold for the array: a category left out of it still has a display name and still resolves by name, but it is absent from AllBuiltinCategories and therefore from AllCategories.

The silent case is the one that matters most. The function registration form fills its icon choices from AllBuiltinCategories and builds another part of its contents from AllCategories, so a forgotten array element would show up only as a choice that is not there. No exception points at the cause, and someone has to know what to expect in order to notice.

The FromName switch carries no information of its own. Every arm maps an enum member to the static field of the same name, and each instance already holds its CategoryImpl value in the category field. The mapping can be recovered by searching the instances for the one whose value matches. The DisplayName switch does carry information, namely which resource belongs to which category, and that has to be written down somewhere.

I considered deriving the resource name from the enum identifier, which would remove the need for a mapping altogether. The present arms rule that out: Connection uses DataFunctionCategoryConnect, Prediction uses DataFunctionCategoryPredict, and Evaluation, Exploration and Preparation differ in the same way. A lookup by string would need exceptions for those five, and it would lose the compile-time check that each resource property exists.

Another route is to hand the display name to the constructor at every field declaration. That would settle DisplayName, but the lists and their order would still need an enumeration of the fields elsewhere, so two places would remain to be kept in step. A single table with one row per category covers both needs, and it leaves the public field declarations untouched.

So I introduce a private Registration type with the category, a delegate that fetches its display name, and a flag saying whether it counts as built-in. The Registrations array holds one row for each category, with Default first, the fourteen built-in ones in their present order, and Custom last. Default and Custom pass false for the flag, and the other rows rely on its default of true.

The display name has to be a delegate and not a string. The switch reads the resource property each time DisplayName is called, so the text can follow the UI culture in force at that moment. Storing strings in a static array would fix the language at type initialisation, probably before the application has settled its culture. With lambdas, nothing is read from Resources until someone asks for DisplayName.

Static initialisation order needs care. Static field initialisers run in textual order, so an array placed above the category fields would capture nulls. I put it directly after Custom, the last of those fields, and say so in the comment, because moving it upwards would compile without complaint and then fail on the first search. The instance field named category has no bearing on this order.

Both lookups go through FindRegistration, which searches the array by CategoryImpl and throws ArgumentOutOfRangeException when no row matches. I keep the parameterless constructor of the exception so that the message does not change. A linear search over sixteen rows is cheap enough, and a dictionary would mean a second structure beside the array, which is still needed for the order.

Some inputs make the equivalence concrete. FromName("anomalydetection") parses without regard to case and gives AnomalyDetection through its switch arm today, and through its row afterwards. FromName("14") parses to Vision and gives the Vision instance both ways. FromName("foo") fails to parse and gives null both ways. FromName("99") does parse, since Enum.TryParse accepts undefined numbers, and it throws ArgumentOutOfRangeException today from the discard arm and afterwards from FindRegistration. I leave that last behaviour alone, since changing the result of a lookup is a separate decision. Likewise Prediction.DisplayName reads DataFunctionCategoryPredict before and after.

The lists keep their contracts as well. AllCategories still returns a fresh List on each access, so a caller can add to it or sort it without disturbing anyone else, as its comment promises. AllBuiltinCategories still returns a fresh array, because Array.FindAll and Array.ConvertAll both allocate new ones. I use these two methods instead of LINQ because they are in the System namespace and already yield arrays, so no import is needed. The element order is the row order, which matches the present literal from AnomalyDetection to Vision.

Two comments become false and have to follow. The one on CategoryImpl says that the order of AllCategories is built explicitly in the properties, whereas it will come from the rows. The one in AllBuiltinCategories tells people to extend the array and both switches. Its replacement only states what is excluded and that the array is new each time, while the instruction for adding a category moves to the table, where the work is done. A new category then needs its enum member, its field and one row.

A forgotten row remains possible, but it is no longer a partly working state: DisplayName and FromName both throw, and the category is missing from the lists at the same time. A test should go through the public static fields of the type by reflection and check that each one is in AllCategories, has a non-empty DisplayName and is the very instance returned by FromName for its Name. It should also pin the full order, with Default first and Custom last, check that the built-in list has fourteen entries without those two, and check that "foo" gives null while "99" throws. With that in place, a missing row fails in the test run instead of in a dialog.

@@ -20,8 +20,8 @@
     public sealed class DataFunctionCategory
     {
         /// <summary>
-        /// The member order here is independent of the order in AllCategories, which is built
-        /// explicitly in the properties below.
+        /// The member order here is independent of the order in AllCategories, which follows the
+        /// rows of Registrations below.
         /// </summary>
         private enum CategoryImpl
         {
@@ -187,6 +187,57 @@
         [ApiVersion("12.1.0")]
         public static readonly DataFunctionCategory Custom = new(CategoryImpl.Custom);
 
+        /// <summary>
+        /// The facts about a category that cannot be derived from its CategoryImpl member.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(DataFunctionCategory category, Func<string> getDisplayName, bool isBuiltin = true)
+            {
+                Category = category;
+                GetDisplayName = getDisplayName;
+                IsBuiltin = isBuiltin;
+            }
+
+            public DataFunctionCategory Category { get; }
+
+            // A delegate, so the resource is read on every call and follows the UI culture.
+            public Func<string> GetDisplayName { get; }
+
+            public bool IsBuiltin { get; }
+        }
+
+        /// <summary>
+        /// One row per category, in the order of AllCategories. A new category needs a row here in
+        /// addition to its enum member and its static field. Static fields are initialized in
+        /// textual order, so this array must stay below the category fields.
+        /// </summary>
+        private static readonly Registration[] Registrations =
+        {
+            new(Default, () => Properties.Resources.DataFunctionCategoryDefault, isBuiltin: false),
+            new(AnomalyDetection, () => Properties.Resources.DataFunctionCategoryAnomalyDetection),
+            new(Audio, () => Properties.Resources.DataFunctionCategoryAudio),
+            new(Clustering, () => Properties.Resources.DataFunctionCategoryClustering),
+            new(Connection, () => Properties.Resources.DataFunctionCategoryConnect),
+            new(DataAccess, () => Properties.Resources.DataFunctionCategoryDataAccess),
+            new(Evaluation, () => Properties.Resources.DataFunctionCategoryEvaluate),
+            new(Exploration, () => Properties.Resources.DataFunctionCategoryExplore),
+            new(Forecasting, () => Properties.Resources.DataFunctionCategoryForecasting),
+            new(Prediction, () => Properties.Resources.DataFunctionCategoryPredict),
+            new(Preparation, () => Properties.Resources.DataFunctionCategoryPrepare),
+            new(Similarities, () => Properties.Resources.DataFunctionCategorySimilarities),
+            new(Spatial, () => Properties.Resources.DataFunctionCategorySpatial),
+            new(Text, () => Properties.Resources.DataFunctionCategoryText),
+            new(Vision, () => Properties.Resources.DataFunctionCategoryVision),
+            new(Custom, () => Properties.Resources.DataFunctionCategoryCustom, isBuiltin: false),
+        };
+
+        private static Registration FindRegistration(CategoryImpl category)
+        {
+            return Array.Find(Registrations, registration => registration.Category.category == category)
+                ?? throw new ArgumentOutOfRangeException();
+        }
+
         private readonly CategoryImpl category;
 
         /// <summary>
@@ -220,26 +271,7 @@
         ///     New in 12.1
         /// </remarks>
         [ApiVersion("12.1.0")]
-        public string DisplayName => category switch
-        {
-            CategoryImpl.Default => Properties.Resources.DataFunctionCategoryDefault,
-            CategoryImpl.AnomalyDetection => Properties.Resources.DataFunctionCategoryAnomalyDetection,
-            CategoryImpl.Audio => Properties.Resources.DataFunctionCategoryAudio,
-            CategoryImpl.Clustering => Properties.Resources.DataFunctionCategoryClustering,
-            CategoryImpl.Connection => Properties.Resources.DataFunctionCategoryConnect,
-            CategoryImpl.DataAccess => Properties.Resources.DataFunctionCategoryDataAccess,
-            CategoryImpl.Evaluation => Properties.Resources.DataFunctionCategoryEvaluate,
-            CategoryImpl.Exploration => Properties.Resources.DataFunctionCategoryExplore,
-            CategoryImpl.Forecasting => Properties.Resources.DataFunctionCategoryForecasting,
-            CategoryImpl.Prediction => Properties.Resources.DataFunctionCategoryPredict,
-            CategoryImpl.Preparation => Properties.Resources.DataFunctionCategoryPrepare,
-            CategoryImpl.Similarities => Properties.Resources.DataFunctionCategorySimilarities,
-            CategoryImpl.Spatial => Properties.Resources.DataFunctionCategorySpatial,
-            CategoryImpl.Text => Properties.Resources.DataFunctionCategoryText,
-            CategoryImpl.Vision => Properties.Resources.DataFunctionCategoryVision,
-            CategoryImpl.Custom => Properties.Resources.DataFunctionCategoryCustom,
-            _ => throw new ArgumentOutOfRangeException(),
-        };
+        public string DisplayName => FindRegistration(category).GetDisplayName();
 
         internal IEnumerable<string> Keywords
         {
@@ -303,9 +335,8 @@
                 // The order is fixed: Default first, then the built-in categories, and Custom
                 // last. A new list is built on every access, so callers may modify it without
                 // affecting other callers.
-                return new List<DataFunctionCategory> { Default }
-                    .Apply(list => list.AddRange(AllBuiltinCategories))
-                    .Apply(list => list.Add(Custom));
+                return new List<DataFunctionCategory>(
+                    Array.ConvertAll(Registrations, registration => registration.Category));
             }
         }
 
@@ -313,10 +344,10 @@
         {
             get
             {
-                // Default and Custom are excluded here. A new enum member must be added to this
-                // array and to both switch expressions, or DisplayName and FromName will throw for
-                // it.
-                return new[] { AnomalyDetection, Audio, Clustering, Connection, DataAccess, Evaluation, Exploration, Forecasting, Prediction, Preparation, Similarities, Spatial, Text, Vision };
+                // Default and Custom are excluded here. A new array is built on every access.
+                return Array.ConvertAll(
+                    Array.FindAll(Registrations, registration => registration.IsBuiltin),
+                    registration => registration.Category);
             }
         }
 
@@ -326,26 +357,7 @@
             // understands. An unknown name returns null instead of throwing.
             if (Enum.TryParse(name, true, out CategoryImpl categoryImpl))
             {
-                return categoryImpl switch
-                {
-                    CategoryImpl.Default => Default,
-                    CategoryImpl.AnomalyDetection => AnomalyDetection,
-                    CategoryImpl.Audio => Audio,
-                    CategoryImpl.Clustering => Clustering,
-                    CategoryImpl.Connection => Connection,
-                    CategoryImpl.DataAccess => DataAccess,
-                    CategoryImpl.Evaluation => Evaluation,
-                    CategoryImpl.Exploration => Exploration,
-                    CategoryImpl.Forecasting => Forecasting,
-                    CategoryImpl.Prediction => Prediction,
-                    CategoryImpl.Preparation => Preparation,
-                    CategoryImpl.Similarities => Similarities,
-                    CategoryImpl.Spatial => Spatial,
-                    CategoryImpl.Text => Text,
-                    CategoryImpl.Vision => Vision,
-                    CategoryImpl.Custom => Custom,
-                    _ => throw new ArgumentOutOfRangeException(),
-                };
+                return FindRegistration(categoryImpl).Category;
             }
             return null;
         }
